The email device settings hold a retry count and a wait time in minutes, but say nothing about what the two mean together. Each is accepted from 1 to 999, so a harmless-looking pair can keep an email waiting for months without the editor giving any hint. Let the settings offer the longest total wait, both as a time value and as a short readable text. Both should follow every change to either number, and be blank while one is out of range. Range checks, their messages and the stored settings must stay as they are.

The class keeps two numbers that only make sense as a pair: how often a send may be tried, and how many minutes pass between tries. Today each has its own setter, its own change notification and its own range check, and nothing puts them together. Whoever fills in the editor has to multiply in their head to learn how long a failing email may hang around, and probably few people do.

The range check makes this more than a cosmetic gap. The indexer accepts each number from 1 to 999 and looks at them separately. With 999 in both, neither case returns a message, yet the product is 998001 minutes, which is a little over 693 days. I don't want to forbid such a pair, because it is legal today and saved settings may contain it. Showing the consequence is enough, and it refuses nothing that is accepted now.

The sum belongs in this class because it depends on these two values and on the same range that the indexer applies. The email device's view model already holds one of these configuration objects, so it could do the multiplication itself. It would then have to listen for both property names and repeat the limits. Keeping the result beside the numbers means a binding can use it directly and there is only one rule for what counts as valid.

There is a question of how many waits to count. The property is called MaxRetries, while its validation message speaks of "Max send attempts". Under the first reading there may be as many waits as the number says; under the second there is probably one fewer, since nothing needs to wait after the last attempt. The sending loop still has to be checked for which one holds. I multiply the two numbers directly, which is an upper bound under both readings, and the wording says "up to" so that it stays honest.

I expose the result in two forms. LongestRetryWait is a nullable TimeSpan for code that wants to compare or format it, and LongestRetryWaitText is a ready sentence for the editor. A raw count of minutes would be simpler, but 998001 minutes tells a reader little. The text splits the time into days, hours and minutes, leaves out units that are zero, and uses the singular for one. It is written in English in the code, as the validation messages already are.

When either number is out of range, there is no sensible total. Zero would look like a real answer, and a product of a negative count would be nonsense, so the time value is null and the text is empty. The validation message for the wrong field already explains the problem, and the summary has no need to repeat it. Because the smallest valid product is one minute, the text always has at least one unit to show whenever there is a value at all.

The change must also reach bindings. At present a setter raises only its own name, so a control bound to a computed total would show a stale figure after an edit. Both setters therefore go through one small helper that raises the number's own name first and then the two derived names. The comparison with the old value stays in front of it, so writing back the same value is still silent. A listener does notice one difference: each real change now brings three notifications where there was one.

For the limits I introduce two constants and a single check that the indexer cases and the new total both use. Otherwise the range would be written out a third time, and the total could one day disagree with the message next to it. The check is inclusive at both ends, so 1 and 999 pass while 0 and 1000 fail, exactly as the present comparisons decide. The message strings keep their literal numbers, since their text must not shift.

Stored settings need care, because the class is a data contract. With that attribute on the class, only members marked DataMember are written, and the two new properties carry no such mark. They also have no setter, as there is nothing to remember that the two numbers don't already hold. Settings saved before keep loading the same way, and settings saved afterwards have the same shape. The constants aren't affected by the serializer skipping field initialisers either, because they are compiled in.

Rebuilding an object deserves a thought too. Field initialisers don't run then, so while the members are being filled in, a number that hasn't been set yet is 0. Anyone reading the total at that moment gets null and an empty text, not an exception or a misleading zero. Once both numbers are in place, the getters give the right result, because they work it out on each read and keep nothing that could go stale.

Two inputs show the effect. A newly created configuration has 5 and 5; now it offers just those two numbers, and afterwards it also gives 25 minutes and the text "Waits up to 25 minutes in total". With 999 and 999, both fields still validate, and the text becomes "Waits up to 693 days 1 hour 21 minutes in total". If the count is then set to 0, the indexer returns the same message for MaxRetries as before, while the total turns null and the text empty.

A test should pin those three cases, plus 12 attempts at 5 minutes, which must read "Waits up to 1 hour in total" without a trailing zero for minutes. It should check that changing either number raises its own name and both derived names, and that assigning the current value raises nothing. The edges 0, 1, 999 and 1000 are worth checking through the indexer for both numbers, since those comparisons now share one method. Finally, serialising an instance should produce no element for the derived values.

@@ -3,8 +3,11 @@
  * a retry count and a wait time in minutes. Changes to the two numbers raise property
  * notifications, and changes inside the nested email settings are passed on under the inner
  * property's name. The IDataErrorInfo indexer checks both numbers against the range 1 to 999 for
- * the editor.
+ * the editor. The longest total wait that follows from the two numbers is offered as a time and as
+ * a short text; both are worked out on each read and never stored.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Alrora.Core;
@@ -15,6 +18,10 @@
     [DataContract(IsReference = true)]
     public class EmailDeviceConfiguration : NotifyBase, IDataErrorInfo
     {
+        // Inclusive range shared by the retry count and the wait time.
+        private const int MinRetryNumber = 1;
+        private const int MaxRetryNumber = 999;
+
         private EmailNotificationConfiguration _emailConfig;
         /// <summary>
         /// DataContractSerializer does not run field initialisers when it rebuilds an object, so
@@ -59,14 +66,73 @@
             get { return _maxRetries; }
             // Notifying only on a real change avoids spurious change events when the editor writes
             // back the same value.
-            set { if (_maxRetries != value) { _maxRetries = value; RaisePropertyChanged("MaxRetries"); } }
+            set { if (_maxRetries != value) { _maxRetries = value; RaiseRetryNumberChanged("MaxRetries"); } }
         }
 
         [DataMember]
         public int WaitBetweenRetries
         {
             get { return _waitBetweenRetries; }
-            set { if (_waitBetweenRetries != value) { _waitBetweenRetries = value; RaisePropertyChanged("WaitBetweenRetries"); } }
+            set { if (_waitBetweenRetries != value) { _waitBetweenRetries = value; RaiseRetryNumberChanged("WaitBetweenRetries"); } }
+        }
+
+        /// <summary>
+        /// Upper bound of the time spent waiting between attempts, counting one wait per attempt.
+        /// Null while either number is out of range. Not a data member, so it is never stored.
+        /// </summary>
+        public TimeSpan? LongestRetryWait
+        {
+            get
+            {
+                if (!IsRetryNumberValid(MaxRetries) || !IsRetryNumberValid(WaitBetweenRetries))
+                {
+                    return null;
+                }
+                return TimeSpan.FromMinutes(MaxRetries * WaitBetweenRetries);
+            }
+        }
+
+        /// <summary>
+        /// LongestRetryWait as a sentence for the editor, empty when there is no value.
+        /// </summary>
+        public string LongestRetryWaitText
+        {
+            get
+            {
+                TimeSpan? wait = LongestRetryWait;
+                if (wait == null)
+                {
+                    return string.Empty;
+                }
+
+                // The shortest valid wait is one minute, so at least one part is always added.
+                var parts = new List<string>();
+                AddTimePart(parts, wait.Value.Days, "day");
+                AddTimePart(parts, wait.Value.Hours, "hour");
+                AddTimePart(parts, wait.Value.Minutes, "minute");
+                return "Waits up to " + string.Join(" ", parts) + " in total";
+            }
+        }
+
+        private static void AddTimePart(List<string> parts, int count, string unit)
+        {
+            if (count > 0)
+            {
+                parts.Add(count + " " + unit + (count == 1 ? "" : "s"));
+            }
+        }
+
+        private static bool IsRetryNumberValid(int value)
+        {
+            return value >= MinRetryNumber && value <= MaxRetryNumber;
+        }
+
+        // The longest wait depends on both numbers, so a change to either one announces it as well.
+        private void RaiseRetryNumberChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("LongestRetryWait");
+            RaisePropertyChanged("LongestRetryWaitText");
         }
 
         public string this[string columnName]
@@ -77,14 +143,14 @@
                 {
                     case "MaxRetries":
                         // Values 0 and 1000 both return the message; 1 and 999 pass.
-                        if (MaxRetries < 1 || MaxRetries > 999)
+                        if (!IsRetryNumberValid(MaxRetries))
                         {
                             return "Max send attempts must be between 1 and 999";
                         }
                         break;
 
                     case "WaitBetweenRetries":
-                        if (WaitBetweenRetries < 1 || WaitBetweenRetries > 999)
+                        if (!IsRetryNumberValid(WaitBetweenRetries))
                         {
                             return "Retry sleep period must be between 1 and 999 minutes";
                         }
